The default column arrangement of the alert history grid depends on the order in which the columns reach the grid. Each column asks for its place as it is met, so a later one can push an earlier one out of position, and a user may see the alert name before the type icon. The default view should always read time, type icon, alert name, user, path, status, access type, recipient, whatever order the columns arrive in and even if one is absent. Widths, hidden fields and what the column chooser offers must stay as they are.

InitColumnsConfiguration walks the grid's columns once, in whatever order the collection holds them. For each one it calls BestFit and then enters a switch on FieldName, where the branch sets VisibleIndex, sometimes Width, and a few options. The intended arrangement is clear from the numbers: AlertTime is 0, AlertType 1, AlertName 2, UserName 3, Path 4, then _StatusText, _AccessTypeText and MailRecipient at 5, 6 and 7. Everything else falls to Visible = false.

The trouble is that VisibleIndex is not a sort key that the grid evaluates at the end. As I understand the grid, it is a position in the live list of visible columns, so assigning it moves that column at once and shifts its neighbours. A column that has been put in its place can therefore be pushed out of it by a later assignment. The numbers in the branches are right, but they are handed out in collection order, not in display order.

A small case shows it. Suppose the grid holds four visible columns in the order AlertName, UserName, AlertType, AlertTime. AlertName goes to 2, giving UserName, AlertType, AlertName, AlertTime. UserName goes to 3, giving AlertType, AlertName, AlertTime, UserName. AlertType goes to 1, giving AlertName, AlertType, AlertTime, UserName. AlertTime goes to 0, and the result is AlertTime, AlertName, AlertType, UserName. The icon ends up to the right of the name, although its branch asked for 1 and the name asked for 2.

Columns that start out hidden make it easier still to go wrong. If AlertName, AlertType and AlertTime arrive in that order with nothing visible yet, the name asks for 2 in an empty list and probably lands first, the type asks for 1 and lands second, and the time then takes 0 in front of both. That is again time, name, type. Hiding an unlisted column partway through the same loop also shifts whatever stands to its right, so the outcome depends on where those columns sit as well.

The cure is to assign positions from left to right, after the columns that do not belong in the view have been hidden. When position i is assigned, the places before it are already filled with the right columns, so the column being placed either stays where it is or moves left. Neither move disturbs what is in front of it. This holds whether the grid counts the target position before or after taking the column out of its old place, so I do not have to rely on that detail.

For the four-column case, the new order of work puts AlertTime at 0 and gets AlertTime, AlertName, UserName, AlertType. AlertType at 1 gives AlertTime, AlertType, AlertName, UserName, and the last two assignments change nothing. The widths come out as 140, 24 and 300, with UserName at its best fit. If the columns already arrive in display order, both the present loop and the new one leave them in that order.

To walk the columns in display order, the code needs that order as data, and today it exists only as numbers spread over eight branches. I want an array, DefaultColumns, whose element order is the display order. Each entry carries the field name and an optional width. The width belongs there because it is the only other thing most of those branches set, and with it in the table the branches for AlertName, UserName, Path and the three text fields have nothing left to do.

I considered keeping the switch and running it a second time in sorted order, or collecting the requested indexes into a dictionary first. Either would work, but the arrangement would still be written as numbers that have to be kept free of gaps and duplicates by hand. With an array, inserting a column in the middle is one entry and nothing needs renumbering. I also considered reordering the Columns collection itself, but that alters the grid's own structure for the sake of a display question.

I do not want to push everything into the table. The date format applies only to AlertTime, and the fixed size, sorting and editing flags apply only to AlertType. Fields on the entry for those would be empty in seven cases out of eight, so these two branches stay in the switch and lose only their position and width. The same goes for Status and AccessType, which still need ShowInCustomizationForm set to false.

Visibility needs care, because the default branch does the hiding today and it disappears. A field is now hidden when DefaultColumns does not name it, and that check runs right after BestFit for every column. Status and AccessType are not in the table, so they are hidden by the same rule and their branch only has to keep them out of the customization form. Any other unlisted field is hidden but remains available there, as it is now.

A field in the table may be missing from the grid. The present loop never meets such a column, so nothing fails, and the new one has to be as tolerant. Looking the column up by field name should give null in that case, and the loop skips it. The position counter advances only when a column was found, so the remaining ones still get consecutive indexes and no request points past the end of the visible list. Without AlertType, for instance, AlertName takes 1.

BestFit still comes first, and the fixed widths are still written over it. The difference is that every column is fitted before the first fixed width is assigned, where today fitting and sizing alternate. That suits the intent at least as well, since a later fit can no longer follow an earlier fixed width. The icon column gets its FixedWidth and AllowSize flags before its 24 pixels rather than after; those flags should only restrain automatic and user resizing, not an assignment from code, though that is worth confirming on a live grid.

The method keeps its name, its protected access and its parameter, so a derived class that calls it is unaffected. The report list knows this form by the text AlertAccessHistoryForm, and nothing here touches that name. No stored setting takes a new shape either. A view arranged by this method with columns out of place may have been saved that way, and a restored layout probably keeps that order until the defaults are applied again; I would not override a user's saved arrangement to correct it.

A test can derive from the form to reach the method and feed it a grid whose columns are added in the order AlertName, UserName, AlertType, AlertTime, then check the visible order and the widths 140, 24 and 300 with automatic column width off. A second case should start with all columns hidden, and a third should leave out AlertType and expect AlertName at 1. One more should check that Status is hidden and absent from the customization form, while an unknown field is hidden but still offered there. The comments that describe the width and the placing also have to follow, since they speak of numbers that move into the table.

@@ -6,7 +6,8 @@
  * exporting, and calls InitColumnsConfiguration to order, size and hide columns when asked or when
  * the layout has no scale factor. It then applies captions, editors and cell text options to every
  * column. Columns are matched by field name, so renaming a property of the alert object or
- * changing one of the string field names moves a column into a different branch.
+ * changing one of the string field names moves a column into a different branch. DefaultColumns
+ * lists the fields of the default view from left to right; any other field starts hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,39 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// One column of the default view: the field it shows and, where the best-fit width is not
+        /// wanted, its width in pixels.
+        /// </summary>
+        private sealed class DefaultColumn
+        {
+            public DefaultColumn(string fieldName, int? width = null)
+            {
+                FieldName = fieldName;
+                Width = width;
+            }
+
+            public string FieldName { get; private set; }
+
+            public int? Width { get; private set; }
+        }
+
+        /// <summary>
+        /// The columns of the default view. The order of the entries is the order on screen, from
+        /// left to right; a field without an entry is hidden by InitColumnsConfiguration.
+        /// </summary>
+        private static readonly DefaultColumn[] DefaultColumns =
+        {
+            new DefaultColumn(nameof(AlertDataObject.AlertTime), 140),
+            new DefaultColumn(nameof(AlertDataObject.AlertType), 24),
+            new DefaultColumn(nameof(AlertDataObject.AlertName), 300),
+            new DefaultColumn(nameof(AlertDataObject.UserName)),
+            new DefaultColumn(nameof(AlertDataObject.Path), 300),
+            new DefaultColumn("_StatusText"),
+            new DefaultColumn("_AccessTypeText"),
+            new DefaultColumn("MailRecipient")
+        };
+
+        /// <summary>
         /// Builds only the layout, without the audit service, callback and main form that the other
         /// constructor hands to the base.
         /// </summary>
@@ -220,8 +254,9 @@
         }
 
         /// <summary>
-        /// Each column is fitted to its content first, then four fields get fixed widths over that
-        /// fit. Visible fields are placed in order 0 to 7, and everything else is hidden.
+        /// Each column is fitted to its content first, and every field that DefaultColumns does not
+        /// list is hidden. The listed fields are then placed from left to right, and those with a
+        /// width of their own get it over the fit.
         /// </summary>
         protected void InitColumnsConfiguration(CustomGridView customGridView)
         {
@@ -229,22 +264,24 @@
             {
                 //подгоняем ширину
                 column.BestFit();
+                // A field outside DefaultColumns is hidden but, unless the switch below says
+                // otherwise, stays in the customization form, where the user can add it again.
+                if (!Array.Exists(DefaultColumns, item => item.FieldName == column.FieldName))
+                {
+                    column.Visible = false;
+                }
                 switch (column.FieldName)
                 {
                     case nameof(AlertDataObject.AlertTime):
                         // The "G" format is set here as well as in CustomGridView, so a column
                         // initialised here shows a formatted time on its own.
-                        column.VisibleIndex = 0;
                         // задаем формат отображения
                         column.DisplayFormat.FormatType = FormatType.DateTime;
                         column.DisplayFormat.FormatString = "G";
-                        column.Width = 140;
                         break;
                     case nameof(AlertDataObject.AlertType)://вид тревоги
-                        // The icon column is 24 pixels, fixed and not resizable, unsortable and
-                        // read-only.
-                        column.VisibleIndex = 1;
-                        column.Width = 24;
+                        // The icon column keeps its width from DefaultColumns: it is fixed and not
+                        // resizable, unsortable and read-only.
                         column.OptionsColumn.ShowCaption = false;
                         column.OptionsColumn.AllowSize = false;
                         column.OptionsColumn.FixedWidth = true;
@@ -253,41 +290,32 @@
                         column.OptionsColumn.AllowEdit = false;
                         break;
 
-                    case nameof(AlertDataObject.AlertName):
-                        column.VisibleIndex = 2;
-                        column.Width = 300;
-                        break;
-
-                    // UserName, _StatusText, _AccessTypeText and MailRecipient get only a position
-                    // and keep their best-fit width.
-                    case nameof(AlertDataObject.UserName):
-                        column.VisibleIndex = 3;
-                        break;
-                    case nameof(AlertDataObject.Path):
-                        column.VisibleIndex = 4;
-                        column.Width = 300;
-                        break;
-                    case "_StatusText":
-                        column.VisibleIndex = 5;
-                        break;
-                    case "_AccessTypeText":
-                        column.VisibleIndex = 6;
-                        break;
-                    case "MailRecipient":
-                        column.VisibleIndex = 7;
-                        break;
-                    // These two are hidden and kept out of the customization form, so the user
-                    // cannot bring them back from it.
+                    // These two are hidden above and also kept out of the customization form, so
+                    // the user cannot bring them back from it.
                     case nameof(AlertDataObject.Status):
                     case nameof(AlertDataObject.AccessType):
-                        column.Visible = false;
                         column.OptionsColumn.ShowInCustomizationForm = false;
                         break;
-                    // Any other field is hidden but stays in the customization form, where the
-                    // user can add it again.
-                    default:
-                        column.Visible = false;
-                        break;
+                }
+            }
+
+            // Setting VisibleIndex moves the column at once and shifts its neighbours, so the
+            // positions are given out from left to right: a column placed later never pushes an
+            // earlier one away. A field the grid does not have takes up no position.
+            int visibleIndex = 0;
+            foreach (DefaultColumn defaultColumn in DefaultColumns)
+            {
+                GridColumn column = customGridView.Columns[defaultColumn.FieldName];
+                if (column == null)
+                {
+                    continue;
+                }
+
+                column.VisibleIndex = visibleIndex;
+                visibleIndex++;
+                if (defaultColumn.Width.HasValue)
+                {
+                    column.Width = defaultColumn.Width.Value;
                 }
             }
         }
